The backup tests only ever answer the backup screen's confirmations with OK. That checks what happens when the user agrees to a restore or a delete, but never what happens when they change their mind. Declining a restore should leave the customers and pictures added since the backup exactly as they are, and declining a delete should keep the backup folder. The test helper should let a test choose how those messages are answered, and a new case should cover both refusals so that a regression turning "Cancel" into "go ahead" is caught.

The `Backup` helper opens the backup screen through `btn_Backup_Click` and answers every dialog that appears by its type. A `BackupForm` gets the test's own actions, a `StringEditDlg` is confirmed through its `btn_OK` button, and every other form has its title added to `seen` and its `DialogResult` set to `DialogResult.OK`. So every confirmation, whether it asks to start a backup, a restore or a delete, is always answered yes. The existing restore and delete checks prove that agreeing works. Nothing proves that refusing stops the operation.

For a restore, refusing matters more than agreeing. A restore that goes ahead by mistake overwrites the database rows and the picture folder with older copies, and the user cannot get those changes back. If the confirmation's result were ignored, or if Cancel were treated like OK, every current test would still pass.

The smallest way to reach that path is to let the caller choose how the recorded dialogs are answered. I give `Backup` a third parameter, `DialogResult answer`, that defaults to `DialogResult.OK`, and set `f.DialogResult = answer` in place of the fixed OK. Callers that pass two arguments keep today's behaviour, so the first test and everything else that uses the helper are unaffected. The `StringEditDlg` branch still clicks `btn_OK`. A name prompt is data entry rather than a yes-or-no question, and declining it is a different case from declining a confirmation.

I considered a callback that decides the answer per dialog, for example a `Func<Form, DialogResult>`. That would allow "OK to the first confirmation, Cancel to the second", but neither case here needs it. The helper already treats "every other dialog" as one group, so a single answer fits its shape. If a later test needs mixed answers, the parameter can be widened then.

The new test, `DeclinedRestoreAndDeleteChangeNothing`, follows the setup of `BackupIsRestoredAndDeleted`. It adds "青木", writes "before" to the picture file, and takes a backup with the default answers. Then it adds "井上" and writes "after", so the live data now differs from the backup. Next it selects the first listed backup, clicks `btn_Restoration` and answers Cancel. A cancelled restore probably leaves the backup screen open, unlike the accepted restore in the first test, which never clicks `btn_close`. So the action clicks `btn_close` after the restoration button, so the modal form does not hang the test. If the form has already closed, that click should be harmless.

Take the restore step as the example. With the helper as it is, the confirmation gets OK, the restore runs, `Stored()` yields only "青木", and the picture reads "before". With `DialogResult.Cancel` passed in, the expected result is that `Stored()` still yields "青木" and "井上" in that order, the grid `CustomerDataGridView` still has 2 rows, and the picture still reads "after". The returned titles must start with "確認 ", which shows that a confirmation really was asked and refused. Without that check, the test would pass even if the screen never asked and simply did nothing.

I use `Assert.StartsWith` instead of an exact `Assert.Equal` on the titles. The point of the case is that the data is untouched, and I do not want to fix whether the application shows a follow-up notice after a refusal. The locked-picture case in the first test already pins an exact title sequence, where one is known.

The delete step reuses the same backup. It selects the first item, clicks `btn_Delete`, answers Cancel, and closes the screen. Afterwards `CRM.mdb` must still exist inside the dated folder under `BACKUP`. Checking the file rather than `Directory.Exists` catches a partial delete that empties the folder but leaves it in place. Again the titles must start with "確認 ".

For edge cases, the backup folder is named by `DateTime.Today`, as in the first test. `Open()` probably gives each test a fresh data folder, so only one backup is listed and `Items[0]` is the one just made. If `Open()` did not reset the folder, the first test's delete would still leave nothing behind for this test to collide with. Answering Cancel to the backup step itself is not tested. A refused backup leaves nothing to observe except the missing folder, and the restore and delete refusals are the ones that protect user data.

Two comments change along with the code. The helper's comment about "every other dialog is recorded and closed with OK" becomes false once the answer is a parameter, so it now says those dialogs are closed with `answer`, which is OK unless the test passes something else. The header that describes the tests gains a sentence about the new case. The doc summary on `Backup` also mentions the choice of answer.

@@ -1,7 +1,9 @@
 /*
  * Runs MainForm's backup button with scripted dialogs, answered by type through OnDialog. The
  * first test makes a backup, checks that a locked picture file produces an error, restores the
- * first backup over later changes, and deletes that backup. The second test puts a shell script
+ * first backup over later changes, and deletes that backup. Another test answers the restore and
+ * delete confirmations with Cancel and checks that the data and the backup are left untouched.
+ * The mail test puts a shell script
  * named xdg-open first on PATH, so the mailto links the form opens are written to a log file and
  * can be read back. PATH is restored in a finally block so later tests are unaffected.
  */
@@ -17,8 +19,9 @@
 {
     public class BackupTests
     {
-        /// <summary>バックアップ as the user runs it; returns the titles of the messages it shows.</summary>
-        static string Backup(MainForm form, Action<BackupForm> action)
+        /// <summary>バックアップ as the user runs it; returns the titles of the messages it shows.
+        /// The messages are answered with <paramref name="answer"/>, OK unless the test declines them.</summary>
+        static string Backup(MainForm form, Action<BackupForm> action, DialogResult answer = DialogResult.OK)
         {
             // Each message title is added with a trailing space, so "確認 エラー " means a confirmation
             // and then an error, in that order.
@@ -26,10 +29,10 @@
             using (OnDialog(f =>
             {
                 // Only BackupForm gets the test's actions; a StringEditDlg is confirmed with OK as
-                // typed, and every other dialog is recorded and closed with OK.
+                // typed, and every other dialog is recorded and closed with answer.
                 if (f is BackupForm) action((BackupForm)f);
                 else if (f is StringEditDlg) Field<Button>(f, "btn_OK").PerformClick();
-                else { seen += f.Text + " "; f.DialogResult = DialogResult.OK; }      // the confirmations and 完了
+                else { seen += f.Text + " "; f.DialogResult = answer; }      // the confirmations and 完了
             }))
             {
                 Click(form, "btn_Backup_Click");
@@ -92,6 +95,47 @@
         }
 
         [Fact]
+        public void DeclinedRestoreAndDeleteChangeNothing()
+        {
+            MainForm form = Open();
+            AddCustomers(form, "青木");
+            string picture = Path.Combine(DataFolder, "Picture", "1");
+            Directory.CreateDirectory(Path.GetDirectoryName(picture));
+            File.WriteAllText(picture, "before");
+            Backup(form, f =>
+            {
+                Field<Button>(f, "btn_Backup").PerformClick();
+                Field<Button>(f, "btn_close").PerformClick();
+            });
+            string backup = Path.Combine(DataFolder, "BACKUP", DateTime.Today.ToString("yyyyMMdd"));
+
+            // Changes after the backup, which a declined restore must leave in place.
+            AddCustomers(form, "井上");
+            File.WriteAllText(picture, "after");
+            // The confirmation is still asked, and answering Cancel keeps the backup screen open,
+            // so it is closed by hand.
+            Assert.StartsWith("確認 ", Backup(form, f =>
+            {
+                Field<ListView>(f, "BackupList").Items[0].Selected = true;
+                Field<Button>(f, "btn_Restoration").PerformClick();
+                Field<Button>(f, "btn_close").PerformClick();
+            }, DialogResult.Cancel));
+            Assert.Equal(new[] { "青木", "井上" }, Array.ConvertAll(Stored().Select(), r => (string)r["CustomerName"]));
+            Assert.Equal(2, Field<DataGridView>(form, "CustomerDataGridView").Rows.Count);
+            Assert.Equal("after", File.ReadAllText(picture));
+
+            // A declined delete keeps the backup's database in its dated folder.
+            Assert.StartsWith("確認 ", Backup(form, f =>
+            {
+                Field<ListView>(f, "BackupList").Items[0].Selected = true;
+                Field<Button>(f, "btn_Delete").PerformClick();
+                Field<Button>(f, "btn_close").PerformClick();
+            }, DialogResult.Cancel));
+            Assert.True(File.Exists(Path.Combine(backup, "CRM.mdb")));
+            form.Close();
+        }
+
+        [Fact]
         public void MailLinksCarryTheCustomer()
         {
             // A stand-in xdg-open, first on PATH, records the link it is given.
